ByteSize offers gigabytes as its largest unit, so code that deals with multi-terabyte volumes must scale by 1024 itself to read, build or print such sizes. Offer terabytes on the same footing as gigabytes, keeping all existing results and the automatically chosen text unchanged.

The unit properties divide the byte count by Factor once per step and end at GB. ToGBString formats that last value, and FromGB(double) multiplies by Factor three times and rounds. Anyone holding a size of several terabytes therefore has to do one more step of 1024 by hand, both when reading a size and when creating one, and can easily reach for 1000 by mistake.

I want the next unit to look exactly like the ones before it: a TB property, a ToTBString with the same "N1" default format, and FromTB for both long and double. The long overload matters because whole terabytes should be scaled in integer arithmetic, without a detour through double; a literal such as FromTB(2) binds to it. I could also let ToString switch to terabytes, but that would alter text users probably already see, so I leave ToString alone and say in a comment that terabytes must be asked for.

Take 5497558138880 bytes. Today GB is 5120 and ToGBString gives "5,120.0 GB" under English formatting, with no terabyte form on offer. With the new members TB is 5 and ToTBString gives "5.0 TB". In the other direction, one and a half terabytes has to be written as FromGB(1536.0) today; FromTB(1.5) yields the same 1649267441664 bytes.

The range deserves a remark, since a fourth factor brings the limit of long closer: 8388607 is the largest whole number of terabytes that fits, and one more is 2 to the power 63. I document that instead of adding a check, because FromGB(double) has none either and a lone guard would make the units behave differently. Tests should pin FromTB(2) at 2199023255552, FromTB(1.5) as above, a fractional TB value, and ToTBString with both the default and an explicit format under a fixed culture.

@@ -26,6 +26,7 @@
         public double kB => bytes / (double) Factor;
         public double MB => bytes / (double) Factor / Factor;
         public double GB => bytes / (double) Factor / Factor / Factor;
+        public double TB => bytes / (double) Factor / Factor / Factor / Factor;
 
         private long Value => bytes;
 
@@ -118,6 +119,14 @@
             return $"{GB.ToString(format)} GB";
         }
 
+        /// <summary>
+        /// ToString never picks this unit by itself; terabytes have to be asked for here.
+        /// </summary>
+        public string ToTBString(string format = "N1")
+        {
+            return $"{TB.ToString(format)} TB";
+        }
+
         public static bool operator ==(ByteSize left, ByteSize right)
         {
             return left.Equals(right);
@@ -172,5 +181,18 @@
         {
             return new ByteSize((long) Math.Round(bytes * Factor * Factor * Factor));
         }
+
+        /// <summary>
+        /// The largest whole number of terabytes that fits in a long byte count is 8388607.
+        /// </summary>
+        public static ByteSize FromTB(long bytes)
+        {
+            return new ByteSize(bytes * Factor * Factor * Factor * Factor);
+        }
+
+        public static ByteSize FromTB(double bytes)
+        {
+            return new ByteSize((long) Math.Round(bytes * Factor * Factor * Factor * Factor));
+        }
     }
 }
